When the stand-in voicepack cannot be built, every test that uses the fixture fails with an unhelpful error. The error is usually a missing folder, an index out of range, or a null argument. The script's own error output is lost, and so is the place where the search for the stubs folder began. Fixture failures should say what went wrong, including the script's exit code and error text.

The StandInVoicepack constructor does three things without checking whether they worked. It climbs parent folders from the test assembly until it finds one holding stubs. It runs make_simulator.py through python3 and waits for it. Then it takes element 0 of the files in fs/SOUND matching *big.gvp. If the climb reaches the top without finding stubs, Path.GetDirectoryName returns null and the next Path.Combine throws ArgumentNullException. That exception does not say where the climb started. If the script fails, the constructor never looks at the exit code. Directory.GetFiles then throws DirectoryNotFoundException when fs/SOUND was never made, or the [0] throws IndexOutOfRangeException when it was made but holds no matching file. In both cases the traceback the script wrote is gone, and the fixture fails every test in GvpHandlerTests and the other classes that share this fixture.

I want each failure to throw an InvalidOperationException that explains itself. In the climb, I keep the starting folder in a local. Once the parent becomes null, I throw a message naming that folder, so a run from an unexpected output directory is easy to spot. For the script, I set RedirectStandardError. I read the error stream to its end before WaitForExit, because waiting first could stall the child once the pipe buffer fills. I redirect only stderr and leave stdout alone, so there is a single stream to drain synchronously and no risk of deadlock between two pipes. A non-zero ExitCode then throws with the code and the collected error text. I also keep the error text for a second check. The script might exit with 0 but still not produce a *big.gvp file. In that case I throw a message naming the SOUND folder and the pattern, plus any error text. The Directory.Exists test avoids the bare DirectoryNotFoundException.

Here is an example. Suppose the script raises an exception partway through. It exits with code 1 and prints a traceback. Today the constructor reaches Directory.GetFiles on a missing fs/SOUND and reports only that the path was not found. With the change, the message reads "make_simulator.py exited with code 1:" followed by the traceback. Now suppose the script succeeds but writes its voicepack under another name. Today that gives IndexOutOfRangeException. With the change it gives "No *big.gvp file in …/fs/SOUND after make_simulator.py ran." When the script succeeds normally, gvpFile is the same first match as before. GvpFile and RegistryPath behave as they do now, so StartTests, UpdateTests and the others still get the same paths.

There are two visible side effects. The script's stderr no longer goes to the console on a successful run; it appears only inside these messages. When the constructor throws, the temporary folder stays behind, because xUnit does not dispose a fixture whose constructor failed. The same was already true of the exceptions thrown today.

The comments about waiting and about taking the first file need updating to match the new reading order and the checks. The rest of the file stays as it is. No test case changes, because this only affects how setup reports failures.

@@ -22,9 +22,16 @@
 		{
 			// Starts from the folder of the test assembly and climbs parent folders until one
 			// holds a stubs folder, where the generator script lives.
-			string repository = Path.GetDirectoryName(new Uri(typeof(StandInVoicepack).Assembly.CodeBase).LocalPath);
+			string start = Path.GetDirectoryName(new Uri(typeof(StandInVoicepack).Assembly.CodeBase).LocalPath);
+			string repository = start;
 			while (!Directory.Exists(Path.Combine(repository, "stubs")))
+			{
 				repository = Path.GetDirectoryName(repository);
+				// Above the root there is no parent; the search ends with a message naming where
+				// it began instead of an ArgumentNullException from Path.Combine.
+				if (repository == null)
+					throw new InvalidOperationException("No stubs folder found in " + start + " or any folder above it.");
+			}
 			// A hyphen-free GUID in the name keeps folders of separate fixture runs apart.
 			directory = Path.Combine(Path.GetTempPath(), "StandInVoicepack-" + Guid.NewGuid().ToString("N"));
 			// Each path is quoted so a folder with spaces reaches the script as one argument; the
@@ -32,12 +39,24 @@
 			ProcessStartInfo startInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(repository, "stubs/make_simulator.py") + "\" \"" +
 				Path.Combine(directory, "fs") + "\" \"" + Path.Combine(directory, "registry") + "\"");
 			startInfo.UseShellExecute = false;
+			// The script's error output is kept so a failed run can be explained below.
+			startInfo.RedirectStandardError = true;
 			Process process = Process.Start(startInfo);
-			// Waits for the script to finish so the generated files exist before the search below.
+			// Reads the error output to its end first, so a full pipe cannot stall the script, then
+			// waits for the script to finish so the generated files exist before the search below.
+			string errors = process.StandardError.ReadToEnd();
 			process.WaitForExit();
+			if (process.ExitCode != 0)
+				throw new InvalidOperationException("make_simulator.py exited with code " + process.ExitCode + ":" +
+					Environment.NewLine + errors);
 			// Takes the first file in fs/SOUND whose name ends in big.gvp; every test copies from
-			// this one path.
-			gvpFile = Directory.GetFiles(Path.Combine(directory, "fs/SOUND"), "*big.gvp")[0];
+			// this one path. A missing folder or file is reported with the script's error output.
+			string soundDirectory = Path.Combine(directory, "fs/SOUND");
+			string[] gvpFiles = Directory.Exists(soundDirectory) ? Directory.GetFiles(soundDirectory, "*big.gvp") : new string[0];
+			if (gvpFiles.Length == 0)
+				throw new InvalidOperationException("No *big.gvp file in " + soundDirectory + " after make_simulator.py ran." +
+					Environment.NewLine + errors);
+			gvpFile = gvpFiles[0];
 		}
 
 		public string GvpFile
